When a page or start request fails without any message text, the failure is lost. An exception with an empty message, or an error code with an empty message, skips the error handling completely, so the caller gets a response that was never marked or shaped as an error, possibly with a half-filled page. Every failure in both entry points should go through the same error handling and carry a readable text, and the start variant should drop its page in its fallback as it does for other errors. Failures that already have a text must behave exactly as they do today.

Both entry points keep one string, errorMessage, and use it for two jobs: it holds the text for the caller, and it decides whether anything went wrong. The check after the try block is string.IsNullOrEmpty, so a failure counts only if it brought some text. The comment above the result check in the first method admits this for error codes: an Error code with an empty message returns untouched. The catch block has the same hole without saying so, because it copies ex.Message and an empty message then looks like success.

The exception case is the worse one. With an Error code and no text, the caller can at least still find the code on the result. With a swallowed exception, nothing in the error step runs, so the response goes back with whatever Result and Page existed when the throw happened. If the handler had not yet set an error code, the caller has no sign of failure at all.

Take GetPageResponse5 with a handler that does not implement IDoPageResponseAction3 and throws new InvalidOperationException(""). Today errorMessage becomes the empty string, the condition is false, and the response leaves without an error result being written. With the new behaviour errorMessage becomes "InvalidOperationException was raised without an error message.", the error step runs, and the caller receives a fresh result with the Error code and that text.

Now take GetStartResponse5 where the handler sets the Error code and leaves ErrorMessage null. Today the assignment copies null, the block is skipped and the page stays on the response, although the fallback is meant to clear it. Afterwards the text is "GoToStartPageAction failed without an error message." for an action of exactly that type, and without an error-filling handler the page is null. If the handler can fill errors, FillErrorResponse gets that same text and decides the shape of the response itself.

One way out is a separate boolean that records failure, leaving the message empty. I do not want that, because the empty text would then travel into FillErrorResponse and into the result, and the caller would hold an error that says nothing. If each failure path always yields a non-empty text, the string can go on doing both jobs: null means no failure, anything else is the message to report. That keeps the flow of the two methods as it is.

For exceptions I look for a text in the chain before making one up. An outer exception with an empty message may wrap an inner one that explains the fault, so walking InnerException until a non-empty Message turns up gives the most useful answer. Only when the whole chain is silent do I fall back to the type name of the outer exception. An exception whose own message is non-empty returns on the first step of the walk, so its text is precisely the one used today.

For error codes there is no exception to inspect, and the result offers nothing beyond its empty message. The runtime type name of the action is the best description at hand, since it says which request failed. By that point ExecuteAction has already run on a handler created from the action, so the action is probably never null there. If it were, the call would throw inside the try block and be described like any other exception.

The error step is written out twice, and the copies differ only in whether the page is cleared. Since the condition in front of it has to change in both, I prefer to have the step once, with a flag for the page. Two copies of a rule like this drift apart easily, and the point here is that both entry points treat failures alike. The flag is false for GetPageResponse5 and true for GetStartResponse5, which preserves the existing difference.

I considered going further and folding the two methods into one shared flow, including the creation of the handler. The actions have different static types, and Create2 probably resolves on them, so a shared version would need a delegate or some assumption about a common base type. That is a lot of machinery for little gain. Sharing the error handling covers the part that is wrong and leaves handler selection alone.

I keep the test for missing text at IsNullOrEmpty and do not widen it to whitespace. A message of a single blank passes the condition today and reaches the caller as it stands, and the request is about failures with no text at all. Widening it would replace texts that some handler sets, however odd they are.

Order matters inside the error step. A handler that implements IDoPageResponseAction3 takes over completely, so nothing touches Result or Page after its FillErrorResponse call. Otherwise a new ActionResult replaces the one the handler may have set, so no stale field survives into the error. That also means an Error result with an empty message now loses any other fields the handler put on it, as already happens for Error results that do have a message. I consider that part of treating all failures the same way.

DataEntryServiceSeptember2014 derives from this class, so it inherits the corrected behaviour wherever it does not override or replace these methods. Signatures and return types stay the same, and the helpers are private, so nothing new becomes part of the surface for derived services. Whether a base class already has a member with one of the helper names still has to be checked, though a clash there would give a hiding warning and not a break. The comments that describe the error step need to match too, and the remark on the version overrides should say which constants it means once the class also holds message texts.

Tests should pin both failure sources in both entry points. For exceptions, that means an ordinary message passed on unchanged, an empty outer message with a telling inner one, and an entirely silent chain that yields the type name. For error codes, it means a text passed through and an empty or null text replaced by the sentence with the action type. A successful response should also be checked to come back without the error step being applied.

The page needs its own assertions. With a handler that cannot fill errors, an empty failure in the start variant must return a null Page, while the page variant must keep the page it has. With a handler that can, FillErrorResponse should be called exactly once with a non-empty text, and the service should leave Page and Result as that handler sets them.

@@ -3,7 +3,8 @@
  * as the earlier services. Each builds an empty response, lets the factory-made handler fill it,
  * and routes a thrown exception or an error code into one error step. When the handler implements
  * the error-filling interface it shapes the error response itself. Otherwise a fresh result
- * carries the error code and message, and the start variant also drops the page. The year and
+ * carries the error code and message, and the start variant also drops the page. A failure that
+ * brings no text of its own takes the same step with a text made up for it. The year and
  * month overrides set what the inherited version lookup reports as current.
  */
 using System;
@@ -31,11 +32,16 @@
         private const int currentYear = 2014;
         private const int currentMonth = 6;
 
+        // Texts for failures that bring none; the argument is the type name of the action or exception.
+        private const string textlessResultFormat = "{0} failed without an error message.";
+        private const string textlessExceptionFormat = "{0} was raised without an error message.";
+
 
         /// <summary>
         /// Takes the same action type as the earlier page-response method but fills the newer
         /// response type; which handler runs depends on the action and on the direct-access and
-        /// runs-in-client flags.
+        /// runs-in-client flags. Every failure goes through the error step with a text, also when
+        /// the exception or the handler gave none.
         /// </summary>
         public PageResponse5 GetPageResponse5(PageResponseAction4 action)
         {
@@ -59,29 +65,16 @@
                 doAction = iAction as IDoPageResponseAction3;
                 iAction.ExecuteAction(response);
 
-                // Only a non-empty message triggers the error step; an Error code with an empty
-                // message returns untouched.
-                if (response.Result.Result == PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error)
-                    errorMessage = response.Result.ErrorMessage;
+                // Stays null unless the handler reported an error.
+                errorMessage = ReadResultError(response, action);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = DescribeException(ex);
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doAction != null)
-                    doAction.FillErrorResponse(errorMessage, response);
-                else
-                {
-                    // A new result is built rather than editing the one the handler may have set,
-                    // so no other field the handler left on it survives into the error.
-                    response.Result = new ActionResult();
-                    response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
-                    response.Result.ErrorMessage = errorMessage;
-                }
-            }
+            if (errorMessage != null)
+                ApplyPageError(response, doAction, errorMessage, false);
 
             stopwatch.Stop();
       
@@ -91,7 +84,7 @@
 
         /// <summary>
         /// Same flow as GetPageResponse5 but starts from the start-page action; its fallback also
-        /// clears the page.
+        /// clears the page, whether or not the failure brought a text.
         /// </summary>
         public PageResponse5 GetStartResponse5(GoToStartPageAction action)
         {
@@ -111,28 +104,15 @@
                 doAction = iAction as IDoPageResponseAction3;
                 iAction.ExecuteAction(response);
 
-                if (response.Result.Result == PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error)
-                    errorMessage = response.Result.ErrorMessage;
+                errorMessage = ReadResultError(response, action);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = DescribeException(ex);
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doAction != null)
-                    doAction.FillErrorResponse(errorMessage, response);
-                else
-                {
-                    response.Result = new ActionResult();
-                    response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
-                    response.Result.ErrorMessage = errorMessage;
-                    // With no handler able to fill errors, the caller gets only the error result
-                    // and no page.
-                    response.Page = null;
-                }
-            }
+            if (errorMessage != null)
+                ApplyPageError(response, doAction, errorMessage, true);
 
             stopwatch.Stop();
       
@@ -141,7 +121,62 @@
 
 
         /// <summary>
-        /// Read by the inherited version lookup, so this class's constants become the reported
+        /// Returns null when the handler reported no error, otherwise a text that is never empty.
+        /// </summary>
+        private static string ReadResultError(PageResponse5 response, object action)
+        {
+            if (response.Result.Result != PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error)
+                return null;
+
+            string errorMessage = response.Result.ErrorMessage;
+            if (string.IsNullOrEmpty(errorMessage))
+                errorMessage = string.Format(textlessResultFormat, action.GetType().Name);
+
+            return errorMessage;
+        }
+
+
+        /// <summary>
+        /// Returns the first message found from the exception inwards, or names its type when the
+        /// whole chain is without one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                    return current.Message;
+            }
+
+            return string.Format(textlessExceptionFormat, exception.GetType().Name);
+        }
+
+
+        /// <summary>
+        /// The error step of both entry points. A handler that can fill errors shapes the response
+        /// itself; dropPage only counts when there is no such handler.
+        /// </summary>
+        private static void ApplyPageError(PageResponse5 response, IDoPageResponseAction3 doAction, string errorMessage, bool dropPage)
+        {
+            if (doAction != null)
+            {
+                doAction.FillErrorResponse(errorMessage, response);
+                return;
+            }
+
+            // A new result is built rather than editing the one the handler may have set,
+            // so no other field the handler left on it survives into the error.
+            response.Result = new ActionResult();
+            response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
+            response.Result.ErrorMessage = errorMessage;
+
+            if (dropPage)
+                response.Page = null;
+        }
+
+
+        /// <summary>
+        /// Read by the inherited version lookup, so the year and month constants become the reported
         /// current version.
         /// </summary>
         protected override int CurrentYear { get { return currentYear; } }
